The four update calls (sync version, address token, calendar token, sync stamp) tell their callers nothing. When the server rejects a call or the call throws, the failure is only written to the log, and the method returns as if it had worked. A caller that stores a new sync token or stamp cannot tell whether the server has it, so it cannot retry or hold back its own state. Each call should report whether the server accepted it. Logging, messages, URLs and the never-throw behaviour should stay as they are.

Each of the four update methods, UpdateSyncVersion, UpdateAddressToken, UpdateCalendarToken and UpdateSyncStamp, is declared void and wraps its work in a try/catch. Inside, it calls BaseQuery with Method.POST and compares response.StatusCode to HttpStatusCode.OK. When the status is not OK it logs an error, and when anything throws it logs the exception. Either way the method then falls off the end. The comment on UpdateAddressToken already names the problem: failures are only logged, never rethrown, so callers get no signal.

This matters because of what these calls carry. The address and calendar sync tokens, and the sync stamp, are the markers the next run starts from. If the server never receives a new token, a caller that goes on as if it had will be out of step with the server. A caller that knew the update failed could retry, keep its old state, or mark the user for a full resync. Today it has nothing to decide on.

I do not want to change the never-throw contract. Rethrowing would be a much larger change for every caller, because each call site would suddenly need its own try/catch, and an exception in a token update could abort a loop over many users. A boolean return keeps that contract and adds the missing signal. True means the server answered OK. False means it did not, or the call failed.

The four methods repeat the same shape almost exactly: build a URL, POST it, check for OK, log on failure, catch and log exceptions. If I add return statements to each of them, the pattern gets copied once more in four places. Instead I will pull the shared part into one private helper that returns bool. Each public method then states only what is its own: the URL, the failure text and, for the calendar token, the extra trace line.

The helper needs care in one respect. In the current methods the URL is built inside the try block. For example, user.Id and user.AddressSyncToken are read inside the try, so a null user produces a logged NullReferenceException, not a thrown one. If each method built its URL as a plain string argument, that evaluation would move outside the helper's try, and a null user would throw to the caller. So the helper takes the URL as a Func<string> and calls it inside its own try. That keeps the current behaviour exactly, including for UpdateSyncVersion, where the assembly version is read inside the try today.

The failure texts are not identical across the methods, and I want to keep each one character for character. The version update logs "Update sync version failed: …". The address token logs "Update Token failed: …". The calendar token logs "Update Token failed: status: {StatusCode} - …". The stamp logs "Update SyncStamp(lastChange) failed: …". The helper therefore takes a Func<IRestResponse, string> that produces the message from the response, and it logs whatever that returns at Error level.

UpdateCalendarToken differs in one more way. Before the error it logs the URL at Trace level as "Query: {url}", and only on failure. An optional flag on the helper preserves this, and the helper already holds the built URL in a local, so the trace line is the same as today. The order stays the same too: first the trace, then the error. The other three methods do not set the flag, so they log nothing extra.

UpdateSyncVersion has a special case. With a null or empty CompanyId it returns before sending anything. It now has to return a value there, and I choose false. Returning true would claim that the server has the version when no request was ever sent. False is the conservative answer: "the server did not confirm this". The comment above that guard and the method's summary will say so.

For the sync stamp, the URL keeps the same "yyyy-MM-dd HH:mm:ss" formatting, and the existing comment about the server reading the time as given stays true, so it stays. The comment on UpdateAddressToken that says callers get no signal is now false. It becomes a statement that failures are logged and reported through the return value, still without rethrowing.

Here is one example. Take a user with Id 5 and calendar token "abc", and a server that answers 500. Today UpdateCalendarToken logs "Query: /api/user/5/updateSyncToken?calendarSyncToken=abc" at Trace, then "Update Token failed: status: InternalServerError - …" at Error, and returns nothing. After the change the same two lines are logged in the same order, and the method returns false. If the server answers 200 instead, nothing is logged either way, and the new method returns true.

A second example: UpdateSyncVersion with an empty CompanyId. Today it returns at once without a request or a log line. After the change it still sends nothing and logs nothing, and it returns false. With a valid CompanyId and an exception inside BaseQuery, for instance while AuthManager fetches the token, today the exception is logged and the method returns. After the change it is logged by the helper's catch, and the method returns false.

As for compatibility: changing void to bool is source-compatible, because any call written as a statement simply discards the result. No other file is known to rely on these signatures in a way that would break. Assemblies that were compiled against the void signatures would need to be rebuilt. These are probably all in the same solution, but that still has to be checked before release. No URL, query parameter, HTTP method or header changes, so the server side is unaffected.

BaseQuery keeps its role and its contract. It builds the request, fetches a bearer token and lets exceptions propagate to the caller's try block, which is now the helper's try. Its summary stays correct. Query and AskForJobs are outside this task and stay as they are.

Tests should pin down several cases. Each method returns true on an OK response and false on any other status. Each returns false and does not throw when BaseQuery throws. A null user makes the token and stamp methods return false instead of throwing. UpdateSyncVersion with an empty CompanyId returns false and sends no request. And the logged messages, including the calendar method's Trace line placed before its Error line, match today's texts exactly.

@@ -78,75 +78,49 @@
             retJob.Users = ValidateAccount(job);
             return retJob;
         }
-        public void UpdateSyncVersion(string CompanyId,SyncAPIUser apiUser)
-        {
-            // With no company ID, no request is sent.
+        /// <summary>
+        /// Reports this assembly's version for the company. Returns true only when the server
+        /// answers OK; false when no company ID is given, on any other status or on an exception.
+        /// </summary>
+        public bool UpdateSyncVersion(string CompanyId,SyncAPIUser apiUser)
+        {
+            // With no company ID, no request is sent and false is returned.
             if (string.IsNullOrEmpty(CompanyId))
-                return;
-            try
-            {
-                var ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-                var response = BaseQuery($"/api/company/{CompanyId}/updateSyncVersion/{ver}", apiUser, Method.POST);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    Logger.Error($"Update sync version failed: {response.ErrorMessage} - {response.Content}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-        public void UpdateAddressToken(SyncUser user,SyncAPIUser apiUser)
-        {
-            // Failures are only logged, never rethrown, so callers get no signal.
-            try
-            {
-                var response = BaseQuery($"/api/user/{user.Id}/updateSyncToken?addressSyncToken={user.AddressSyncToken}",apiUser, Method.POST);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    Logger.Error($"Update Token failed: {response.ErrorMessage} - {response.Content}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-        public void UpdateCalendarToken(SyncUser user,SyncAPIUser apiUser)
-        {
-            try
-            {
-                var url = $"/api/user/{user.Id}/updateSyncToken?calendarSyncToken={user.CalendarSyncToken}";
-                var response = BaseQuery(url, apiUser, Method.POST);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    // The URL is logged only on failure, and only at Trace level.
-                    Logger.Trace($"Query: {url}");
-                    Logger.Error($"Update Token failed: status: {response.StatusCode} - {response.ErrorMessage} - {response.Content}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-        public void UpdateSyncStamp(SyncUser user, SyncAPIUser apiUser, DateTime syncStamp)
-        {
-            try
-            {
-                // The 24-hour format with no offset means the server reads the time as given.
-                var response = BaseQuery($"/api/user/{user.Id}/updateSyncStamp?syncStamp={syncStamp.ToString("yyyy-MM-dd HH:mm:ss")}", apiUser, Method.POST);
-                if(response.StatusCode != HttpStatusCode.OK)
-                {
-                    Logger.Error($"Update SyncStamp(lastChange) failed: {response.ErrorMessage} - {response.Content}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                return false;
+            return PostUpdate(() =>
+                {
+                    var ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                    return $"/api/company/{CompanyId}/updateSyncVersion/{ver}";
+                }, apiUser,
+                response => $"Update sync version failed: {response.ErrorMessage} - {response.Content}");
+        }
+        /// <summary>
+        /// Returns true only when the server accepts the address sync token.
+        /// </summary>
+        public bool UpdateAddressToken(SyncUser user,SyncAPIUser apiUser)
+        {
+            // Failures are logged and reported through the return value, never rethrown.
+            return PostUpdate(() => $"/api/user/{user.Id}/updateSyncToken?addressSyncToken={user.AddressSyncToken}", apiUser,
+                response => $"Update Token failed: {response.ErrorMessage} - {response.Content}");
+        }
+        /// <summary>
+        /// Returns true only when the server accepts the calendar sync token.
+        /// </summary>
+        public bool UpdateCalendarToken(SyncUser user,SyncAPIUser apiUser)
+        {
+            // The URL is logged only on failure, and only at Trace level.
+            return PostUpdate(() => $"/api/user/{user.Id}/updateSyncToken?calendarSyncToken={user.CalendarSyncToken}", apiUser,
+                response => $"Update Token failed: status: {response.StatusCode} - {response.ErrorMessage} - {response.Content}",
+                traceUrlOnFailure: true);
+        }
+        /// <summary>
+        /// Returns true only when the server accepts the sync stamp.
+        /// </summary>
+        public bool UpdateSyncStamp(SyncUser user, SyncAPIUser apiUser, DateTime syncStamp)
+        {
+            // The 24-hour format with no offset means the server reads the time as given.
+            return PostUpdate(() => $"/api/user/{user.Id}/updateSyncStamp?syncStamp={syncStamp.ToString("yyyy-MM-dd HH:mm:ss")}", apiUser,
+                response => $"Update SyncStamp(lastChange) failed: {response.ErrorMessage} - {response.Content}");
         }
         /// <summary>
         /// Returns only active users. A user whose decryption throws is still returned, with its
@@ -196,6 +170,34 @@
             return null;
         }
         /// <summary>
+        /// Sends one POST update and reports whether the server answered OK. The URL is built
+        /// inside the try block, so a failure while building it is logged like any other. On a
+        /// non-OK status the text from failureMessage is logged at Error level, preceded by the
+        /// URL at Trace level when traceUrlOnFailure is set. Exceptions are logged, not rethrown.
+        /// </summary>
+        private bool PostUpdate(Func<string> buildUrl, SyncAPIUser apiUser, Func<IRestResponse, string> failureMessage, bool traceUrlOnFailure = false)
+        {
+            try
+            {
+                var url = buildUrl();
+                var response = BaseQuery(url, apiUser, Method.POST);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+                if (traceUrlOnFailure)
+                {
+                    Logger.Trace($"Query: {url}");
+                }
+                Logger.Error(failureMessage(response));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return false;
+        }
+        /// <summary>
         /// Fetches a bearer token for every request. Exceptions propagate to the caller's try
         /// block.
         /// </summary>
